The track editor's handle colours are fixed: anchors are yellow, the first point is green and the last is red. Red and green are hard to tell apart for many colour-blind people, and yellow can vanish against some backgrounds. Let these three colours be set per scene in the Unity inspector, with handles already on show following a change while playing. Today's colours stay as the defaults.

CreateHandleAt paints a handle by going through three checks in order: any index divisible by 3 gets Color.yellow, index 0 gets Color.green, and the last index gets Color.red if it is an anchor. All three values are literals, so choosing others means changing code. Colour is also the only thing these checks vary between the first and the last anchor, which makes a red and green pair a poor fixed choice.

I want three public Color fields next to the prefab references, because this component already takes its settings through public fields. Their initialisers are yellow, green and red. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should look as they do now. A single colour-blind switch would be smaller, but it would only swap one fixed set for another and would do nothing for yellow on a bright background. Tinting the prefabs does not help either, since the code overwrites the colour of every anchor and one prefab serves all of them.

Fields alone would be awkward to tune, because a handle is painted only when it is created. A new value would then show up only after something rebuilds the handles. So I move the choice of colour into a small method that takes the index and the renderer, and call it both on creation and from OnValidate, which Unity runs in the editor when an inspector value changes. Outside play mode ControlPoints should be empty, so the loop there does nothing and never touches the path. I still have to check whether ControlHandle remembers a colour of its own, for instance for hovering; if it does, a handle could fall back to the older colour until it is next rebuilt.

The precedence must survive the move. At present the last check wins, so a path with a single point paints index 0 red, not green. I therefore test for the last index first, then for index 0, then fall back to the anchor colour. Ordinary control points return early and keep their prefab colour, as they do now, and the end colour still applies only when the last point is an anchor.

Take a path of 7 points. Today index 0 is green, 3 is yellow, 6 is red, and 1, 2, 4 and 5 are left alone; with the defaults the result is identical. With StartColor set to blue, index 0 becomes blue and the others do not change. With 6 points the last index is 5, which is no anchor, so nothing gets the end colour before or after. A test should pin down the 7 point case with defaults and with a changed start colour, the single point case, and that control points are never tinted.

@@ -17,6 +17,14 @@
 
     public PathCreator pathCreator;
 
+    [Header("Handle colours")]
+    [Tooltip("Anchors between the first and the last point of the path.")]
+    public Color AnchorColor = Color.yellow;
+    [Tooltip("The first point of the path.")]
+    public Color StartColor = Color.green;
+    [Tooltip("The last point of the path, if it is an anchor.")]
+    public Color EndColor = Color.red;
+
     CurvePath path => pathCreator.path;
 
     public Dictionary<int, GameObject> ControlPoints = new Dictionary<int, GameObject>();
@@ -64,18 +72,32 @@
     void CreateHandleAt(int i) {
         var isAnchor = i % 3 == 0;
         var cpObj = Instantiate(isAnchor ? TrackPointPrefab : ControlPointPrefab, new Vector3(path[i].x, path[i].y, -15), Quaternion.identity);
-        var rend = cpObj.GetComponent<SpriteRenderer>();
-        // Colours are applied in order: anchors are yellow, index 0 ends up green, and the last
-        // point turns red only if it is an anchor.
-        if (isAnchor)
-            rend.color = Color.yellow;
-        if (i == 0)
-            rend.color = Color.green;
-        if (i == path.NumPoints - 1 && isAnchor)
-            rend.color = Color.red;
+        ApplyHandleColor(i, cpObj.GetComponent<SpriteRenderer>());
         cpObj.transform.SetParent(ControlsParent, false);
         ControlPoints.Add(i, cpObj);
         cpObj.GetComponent<ControlHandle>().PointIndex = i;
+    }
+
+    /// <summary>
+    /// Only anchors are tinted; other handles keep their prefab colour. EndColor wins over
+    /// StartColor when the path has a single point.
+    /// </summary>
+    void ApplyHandleColor(int i, SpriteRenderer rend) {
+        if (i % 3 != 0)
+            return;
+        if (i == path.NumPoints - 1)
+            rend.color = EndColor;
+        else if (i == 0)
+            rend.color = StartColor;
+        else
+            rend.color = AnchorColor;
+    }
+
+    // Runs in the Unity editor when an inspector value changes, so visible handles follow it.
+    private void OnValidate() {
+        foreach (var entry in ControlPoints) {
+            ApplyHandleColor(entry.Key, entry.Value.GetComponent<SpriteRenderer>());
+        }
     }
 
     void RemoveHandleLines() {
